The garage's per-level data is spread over five methods. The objective texts sit in levelSelection. The unlocked tool buttons sit in obj1, obj2 and obj3. Whether the second objective counts toward completion is in obj2. The completion reward is in Completelevel, keyed by the level number after it has been raised. Adding or retuning a level means editing all of these by hand and keeping them consistent. I want each supported level described once, in one place, with texts, buttons, the counting rule and the reward. Every level must behave exactly as it does today.

Today the class answers the question "what does level N look like in the garage" in five places. levelSelection has six `if (leve == …)` blocks that set obj1txt, obj2txt and obj3txt and call obj1. obj1 repeats the same six level checks to pick the first button index. obj2 repeats them again to pick the second index, and for every level except 5 it also copies the read-increment-write of the "count" key. obj3 checks only 5 and 6. Completelevel raises "level_number" and then walks a chain of six comparisons against the new value to choose how much to add to "doller". Apart from levelSelection calling obj1, none of these places refers to the others. A level that is added to levelSelection but forgotten in obj2 or in the reward chain fails quietly: a button stays locked, or the level pays nothing.

The cause is structural. There is no single record of a level, only scattered branches that happen to agree today. I want one entry per level that carries everything: the level number, the three objective strings, the three button indices, whether unlocking the second objective bumps "count", and the reward. The five methods then become small readers of that entry.

I describe the entry with a small private nested class, GarageLevel, with readonly fields and a constructor. A static readonly array, garageLevels, holds six of them. A private class keeps the shape out of the program's public surface, so no other file can come to depend on it. A constructor call per line keeps each level to one readable row. The file uses no tuple or record syntax anywhere, so a plain class with a constructor fits its style and whatever compiler the project targets. The missing third button for levels 10 to 13 is written as -1, and a helper, unlockTool, ignores negative indices. That keeps the rows uniform and avoids a second nullable field.

One alternative the code seems to suggest is a set of parallel int and string arrays indexed by level. The level numbers 5, 6 and 10 to 13 are sparse, though, so that means either padding arrays up to index 13 or keeping a separate level list whose positions have to stay in step with the others. That is the same consistency problem in a different shape. Another alternative is to make the fields public so the values can be tuned in the inspector. That would move the data into scene files. Scenes would then silently override the code, and the tested behaviour would depend on serialized values. A static table in code keeps the data visible and the same for every instance.

The lookup is a linear scan in a helper, findLevel, which returns null for a level it does not know. Six entries make anything cleverer pointless. Returning null lets every reader express the current "any other level does nothing" rule with one check. levelSelection only sets the texts and calls obj1 when the entry exists, so an unsupported level still keeps the scene's texts and unlocks nothing, as its summary says. obj1 and obj3 unlock their button through unlockTool. obj2 returns early without an entry, otherwise unlocks button2 and, only when countsObj2 is set, performs the same read-increment-write of "count" that it does now, in the same order after the button.

The reward needs the most care. Today Completelevel raises "level_number" first and then compares the new value against 6, 7, 11, 12, 13 and 14. I want the reward to belong to the level being finished, because that is the row it naturally sits in. The mapping is exact. The new level is always the old one plus one, so the new value lies in {6, 7, 11, 12, 13, 14} exactly when the old value lies in {5, 6, 10, 11, 12, 13}. Those are precisely the table's levels. So finishing 5 pays 750, 6 pays 700, 10 pays 1000, 11 pays 2000, 12 pays 1500 and 13 pays 2000, the same amounts the chain pays for 6, 7, 11, 12, 13 and 14. The new code reads "level_number" once into a local, writes it back plus one, looks up the finished level, and adds that entry's reward if there is one. The increment still happens unconditionally inside `if (unlock)`, and `unlock = false` afterwards is untouched, so the advance and the payout still happen at most once per instance.

Take level 6 as a first example. Under the current lines levelSelection sets "Vinyl ", "25%" and "Hood Color", and obj1 makes toolsbtns[3] interactable. obj2 makes toolsbtns[4] interactable and moves "count" from, say, 0 to 1, and obj3 enables toolsbtns[5]. On completion "level_number" becomes 7 and 700 is added. Under the new lines the row (6, "Vinyl ", "25%", "Hood Color", 3, 4, 5, true, 700) yields the same texts, the same three buttons, the same increment of "count", a level of 7 and the same 700.

Level 10 is a second example, because its third objective is empty. Today obj3 has no branch for 10, so nothing happens. In the new row button3 is -1, unlockTool skips it, and nothing happens. Its completion today compares the new value 11 and adds 1000; the row for 10 carries 1000. Level 5 is the one level whose second objective does not count: obj2 today only unlocks toolsbtns[1] for it, and its row has countsObj2 false.

An unsupported level such as 7 is the remaining edge case, if this component were ever active for it. Today no branch in levelSelection, obj1, obj2 or obj3 fires, and on completion the new value 8 matches no reward. With the table, findLevel returns null everywhere, so the same nothing happens, and "level_number" still goes to 8 with no money added. Level 0, the value a missing key reads as, behaves the same way.

The strings must be copied character for character, including their leading and trailing spaces, such as " Number Plate " and " Gear Box". Something may probably compare or lay them out, and the texts are visible to players. I also keep the obj1 and obj2 index choices exactly as they are, including level 6's third button, 5, coinciding with level 10's first. That overlap is odd, but changing it would change what unlocks in level 6.

Several things do not change. Start, Applybtn, buyfun, toolsfunction and the rest read nothing from the level branches, so they stay as they are. The Completelevel comment describes the old increment-then-compare order and becomes false, so it is rewritten to describe the lookup by finished level. The obj3 summary gains a note that the other rows hold -1. The obj1 and obj2 summaries list indices and levels that remain true. obj2 and obj3 stay private with the same names and signatures, wherever they are reached from, and levelSelection and obj1 keep their names too. The shop tests press pateSelection, Applybtn twice and then wait past the one-second delay in Completelevel; that path advances the level and pays the reward exactly as before.

A test should pin the table to the old behaviour row by row. For each of the six levels it should check the three texts after Start and which toolsbtns become interactable through obj1. For levels 6 and 10 to 13, obj2 should raise "count" by one, while for level 5 it should leave it. Two applies should move "level_number" to the next value and raise "doller" by 750, 700, 1000, 2000, 1500 or 2000 respectively. A further case should start at an unsupported level, such as 7, and check that no button unlocks, the scene's texts stay, and completion moves the level to 8 without changing "doller".

@@ -48,6 +48,47 @@
 	/// </summary>
 	private bool unlock = true;
 
+	/// <summary>
+	/// Everything the garage needs for one level: the three objective texts, the tool button each
+	/// objective unlocks (-1 when it has none), whether unlocking the second objective adds one to
+	/// "count", and the money paid when the level is completed.
+	/// </summary>
+	private class GarageLevel
+	{
+		public readonly int level;
+		public readonly string text1, text2, text3;
+		public readonly int button1, button2, button3;
+		public readonly bool countsObj2;
+		public readonly int reward;
+
+		public GarageLevel(int level, string text1, string text2, string text3,
+			int button1, int button2, int button3, bool countsObj2, int reward)
+		{
+			this.level = level;
+			this.text1 = text1;
+			this.text2 = text2;
+			this.text3 = text3;
+			this.button1 = button1;
+			this.button2 = button2;
+			this.button3 = button3;
+			this.countsObj2 = countsObj2;
+			this.reward = reward;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level this garage serves. Adding a level means adding one line here; the
+	/// button indices must stay inside toolsbtns.
+	/// </summary>
+	private static readonly GarageLevel[] garageLevels = {
+		new GarageLevel (5, " Number Plate ", "15%", "Rim ", 0, 1, 2, false, 750),
+		new GarageLevel (6, "Vinyl ", "25%", "Hood Color", 3, 4, 5, true, 700),
+		new GarageLevel (10, "Matt ", "32%", "Front Bumper", 5, 6, -1, true, 1000),
+		new GarageLevel (11, " Radiator ", "22%", " Radiator Fan ", 7, 8, -1, true, 2000),
+		new GarageLevel (12, " Brake Disk ", "30%", " Clutch Plates ", 9, 10, -1, true, 1500),
+		new GarageLevel (13, " Gear Box", "50%", " Steering Rack", 11, 12, -1, true, 2000)
+	};
+
 	void Start()
 	{
 		// Cleared here and set to 1 by Applybtn once a part has been applied.
@@ -75,41 +116,11 @@
 	/// </summary>
 	void levelSelection() //objectives activation
 	{
-		int leve = PlayerPrefs.GetInt ("level_number");
-		if (leve == 5) {
-			obj1txt.text = " Number Plate ";
-			obj2txt.text = "15%";
-			obj3txt.text = "Rim ";
-			obj1 ();
-		}
-		if (leve == 6) {
-			obj1txt.text = "Vinyl ";
-			obj2txt.text = "25%";
-			obj3txt.text = "Hood Color";
-			obj1 ();
-		}
-		if (leve == 10) {
-			obj1txt.text = "Matt ";
-			obj2txt.text = "32%";
-			obj3txt.text = "Front Bumper";
-			obj1 ();
-		}
-		if (leve == 11) {
-			obj1txt.text = " Radiator ";
-			obj2txt.text = "22%";
-			obj3txt.text = " Radiator Fan ";
-			obj1 ();
-		}
-		if (leve == 12) {
-			obj1txt.text = " Brake Disk ";
-			obj2txt.text = "30%";
-			obj3txt.text = " Clutch Plates ";
-			obj1 ();
-		}
-		if (leve == 13) {
-			obj1txt.text = " Gear Box";
-			obj2txt.text = "50%";
-			obj3txt.text = " Steering Rack";
+		GarageLevel data = findLevel (PlayerPrefs.GetInt ("level_number"));
+		if (data != null) {
+			obj1txt.text = data.text1;
+			obj2txt.text = data.text2;
+			obj3txt.text = data.text3;
 			obj1 ();
 		}
 	}
@@ -404,24 +415,34 @@
 	/// </summary>
 	void obj1() //objectives activation
 	{
-		int leve = PlayerPrefs.GetInt ("level_number");
-		if (leve == 5) {
-			toolsbtns [0].interactable = true;
-		}
-		if (leve == 6) {
-			toolsbtns [3].interactable = true;
-		}
-		if (leve == 10) {
-			toolsbtns [5].interactable = true;
-		}
-		if (leve == 11) {
-			toolsbtns [7].interactable = true;
-		}
-		if (leve == 12) {
-			toolsbtns [9].interactable = true;
-		}
-		if (leve == 13) {
-			toolsbtns [11].interactable = true;
+		GarageLevel data = findLevel (PlayerPrefs.GetInt ("level_number"));
+		if (data != null) {
+			unlockTool (data.button1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the garageLevels entry for the given level, or null when the garage has no data
+	/// for it.
+	/// </summary>
+	GarageLevel findLevel(int leve)
+	{
+		for (int i = 0; i < garageLevels.Length; i++) {
+			if (garageLevels [i].level == leve) {
+				return garageLevels [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the tool button at index interactable. A negative index means the objective has no
+	/// button, and nothing happens.
+	/// </summary>
+	void unlockTool(int index)
+	{
+		if (index >= 0) {
+			toolsbtns [index].interactable = true;
 		}
 	}
 
@@ -431,56 +452,27 @@
 	/// </summary>
 	void obj2() //objectives activation
 	{
-		int leve = PlayerPrefs.GetInt ("level_number");
-		if (leve == 5) {
-			toolsbtns [1].interactable = true;
-		}
-		if (leve == 6) {
-			toolsbtns [4].interactable = true;
+		GarageLevel data = findLevel (PlayerPrefs.GetInt ("level_number"));
+		if (data == null) {
+			return;
+		}
+		unlockTool (data.button2);
+		if (data.countsObj2) {
 			counter = PlayerPrefs.GetInt ("count");
 			counter++;
 			PlayerPrefs.SetInt ("count", counter);
 		}
-		if (leve == 10) {
-			toolsbtns [6].interactable = true;
-			counter = PlayerPrefs.GetInt ("count");
-			counter++;
-			PlayerPrefs.SetInt ("count", counter);
-		}
-		if (leve == 11) {
-			toolsbtns [8].interactable = true;
-			counter = PlayerPrefs.GetInt ("count");
-			counter++;
-			PlayerPrefs.SetInt ("count", counter);
-		}
-		if (leve == 12) {
-			toolsbtns [10].interactable = true;
-			counter = PlayerPrefs.GetInt ("count");
-			counter++;
-			PlayerPrefs.SetInt ("count", counter);
-		}
-		if (leve == 13) {
-			toolsbtns [12].interactable = true;
-			counter = PlayerPrefs.GetInt ("count");
-			counter++;
-			PlayerPrefs.SetInt ("count", counter);
-		}
-
-	}
-
-	/// <summary>
-	/// Only levels 5 and 6 have a third objective button.
+	}
+
+	/// <summary>
+	/// Only levels 5 and 6 have a third objective button; the other entries hold -1.
 	/// </summary>
 	void obj3() //objectives activation
 	{
-		int leve = PlayerPrefs.GetInt ("level_number");
-		if (leve == 5) {
-			toolsbtns [2].interactable = true;
-		}
-		if (leve == 6) {
-			toolsbtns [5].interactable = true;
-		}
-
+		GarageLevel data = findLevel (PlayerPrefs.GetInt ("level_number"));
+		if (data != null) {
+			unlockTool (data.button3);
+		}
 	}
 
 
@@ -541,28 +533,15 @@
 
 		if (unlock) 
 		{
-			// The level is raised first and the reward is chosen by the new number. Finishing
-			// level 5 makes it 6 and adds 750, level 10 becomes 11 and adds 1000, and level 13
-			// becomes 14 and adds 2000. Any other new value adds nothing.
-			PlayerPrefs.SetInt ("level_number", PlayerPrefs.GetInt ("level_number") + 1);
-			if (PlayerPrefs.GetInt ("level_number") == 6) 
+			// The reward belongs to the level being finished and comes from its garageLevels
+			// entry, so finishing level 5 adds 750, level 10 adds 1000 and level 13 adds 2000.
+			// The level is raised either way; a level without an entry adds nothing.
+			int finished = PlayerPrefs.GetInt ("level_number");
+			PlayerPrefs.SetInt ("level_number", finished + 1);
+			GarageLevel data = findLevel (finished);
+			if (data != null) 
 			{
-				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + 750);
-			} else if (PlayerPrefs.GetInt ("level_number") == 7) 
-			{
-				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + 700);
-			} else if (PlayerPrefs.GetInt ("level_number") == 11) 
-			{
-				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + 1000);
-			} else if (PlayerPrefs.GetInt ("level_number") == 12) 
-			{
-				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + 2000);
-			} else if (PlayerPrefs.GetInt ("level_number") == 13) 
-			{
-				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + 1500);
-			} else if (PlayerPrefs.GetInt ("level_number") == 14) 
-			{
-				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + 2000);
+				PlayerPrefs.SetInt ("doller", PlayerPrefs.GetInt ("doller") + data.reward);
 			}
 		}
 
